The SetCurrentLanguage service spells out its own name three times: once when it registers itself, once for the element it reads and once for the element it writes. The attribute names sit as bare literals among the reading and writing code. A slip in any of them breaks the exchange without a compile error. Each name should be stated once, in one place, with the two element names following from the service name. Decoding should also be simpler, and should release its reader even when the language id is unusable. Messages, results and exceptions must stay as they are.

The service has a small XML contract: a service name passed to the base constructor, an element carrying the arguments, an element carrying the answer, and one attribute on each. Today these are five separate string literals in three members. Three of them share the stem SetCurrentLanguage, which is written out in full each time, and nothing in the code says that the three belong together.

The cost is that a mistake in one of them compiles. If the argument element were misspelled, ReadToFollowing would run to the end of the document and return false, a result the code ignores. GetAttribute would then give null and int.Parse would throw ArgumentNullException, which says nothing about the wrong element name. A misspelled answer element would be worse, since nothing here would fail and only the receiver could notice.

So I want the names declared together at the top of the class, with the service name as the base and the two element names built from it by adding Args and Ret. Constant string concatenation is evaluated at compile time, so these remain true constants, and a constant can be used in the base constructor call where an instance field could not. I call the first one LanguageServiceName rather than plain ServiceName, because the base class probably deals with a service name of its own and I do not want to hide a member by accident. The comments on the derived constants give the full element names, so a text search for SetCurrentLanguageArgs or SetCurrentLanguageRet still finds this class.

The two attribute names are each used once, so they are not duplication in the strict sense. I still put them beside the others, because the gain is being able to read the whole message vocabulary in one spot, and leaving two of the five names inside the method bodies would defeat that. Deriving the names from the class name with nameof or reflection is tempting but wrong: renaming the class would then silently change what goes over the wire.

Decoding is the other awkward part. It parses the id into a local, wraps that in an array held by a second local, closes the reader, and then returns the array. The locals exist mostly so that Close can come before the return. A using block expresses the same thing directly: the method returns the array from inside the block, and the reader is disposed on the way out. XmlReader is disposable and disposing it closes it, so the normal path ends in the same state. The one difference is on failure, where int.Parse currently throws past the Close call and the reader stays open; with the block it is closed and the same exception still propagates.

Take the input <SetCurrentLanguageArgs languageId="2" />. The present lines position on the element, parse 2 and return an array with the boxed integer 2, and the new lines return the same array. With languageId="fr", int.Parse throws FormatException in both versions, but only the new one closes the reader first. With the attribute missing, both throw ArgumentNullException. I add no validation, since that would change which exception comes out.

On the way back, the answer element is still SetCurrentLanguageRet with accepted set to True, because true.ToString() yields that capitalised text and I leave the expression alone. I also leave the writer as it is: Writing.CloseBuffer probably finishes and closes it, and wrapping it in a using block as well would rest on how that helper behaves. The system device brick creates this service with new SetCurrentLanguageService(this), and the constructor signature does not move, so that keeps compiling.

A test should pin the literal wire names rather than go through the constants, otherwise it would follow a wrong rename. It should decode a message with id 2 and expect one integer element, check that a non-numeric id still gives FormatException and a missing one ArgumentNullException, and check that the encoded answer contains SetCurrentLanguageRet with accepted equal to True.

@@ -20,6 +20,35 @@
 	[DefaultService(true)]
 	internal class SetCurrentLanguageService : InputService
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the service, from which the xml element names are built.
+		/// </summary>
+		private const string LanguageServiceName = "SetCurrentLanguage";
+
+		/// <summary>
+		/// Element holding the input parameters: <code>SetCurrentLanguageArgs</code>.
+		/// </summary>
+		private const string ArgsElementName = LanguageServiceName + "Args";
+
+		/// <summary>
+		/// Element holding the encoded result: <code>SetCurrentLanguageRet</code>.
+		/// </summary>
+		private const string RetElementName = LanguageServiceName + "Ret";
+
+		/// <summary>
+		/// Input attribute giving the id of the language to set.
+		/// </summary>
+		private const string LanguageIdAttributeName = "languageId";
+
+		/// <summary>
+		/// Output attribute telling that the request is accepted.
+		/// </summary>
+		private const string AcceptedAttributeName = "accepted";
+
+		#endregion
+
 		#region Fields
 
 		private SystemDeviceBrick systemDevice;
@@ -33,7 +62,7 @@
 		/// </summary>
 		/// <param name="serviceOwner">Service Owner.</param>
 		public SetCurrentLanguageService(SystemDeviceBrick serviceOwner)
-			: base("SetCurrentLanguage", serviceOwner)
+			: base(LanguageServiceName, serviceOwner)
 		{
 			this.systemDevice = serviceOwner;
 		}
@@ -49,15 +78,11 @@
 		/// <returns>Decoded Parameters.</returns>
 		protected override object[] DecodeParameters(object[] parameters)
 		{
-			// Read the string
-			XmlReader reader = Reading.CreateXmlReader((string)parameters[0], true, true, true);
-			reader.ReadToFollowing("SetCurrentLanguageArgs");
-			int languageId = int.Parse(reader.GetAttribute("languageId"));
-			object[] returned = new object[] { languageId };
-
-			// Finish !
-			reader.Close();
-			return returned;
+			using (XmlReader reader = Reading.CreateXmlReader((string)parameters[0], true, true, true))
+			{
+				reader.ReadToFollowing(ArgsElementName);
+				return new object[] { int.Parse(reader.GetAttribute(LanguageIdAttributeName)) };
+			}
 		}
 
 		/// <summary>
@@ -80,9 +105,9 @@
 		{
 			StringBuilder returned = new StringBuilder();
 			XmlWriter writer = Writing.CreateXmlWriter(true, true, returned);
-			Writing.StartBuffer(writer, "SetCurrentLanguageRet", null);
+			Writing.StartBuffer(writer, RetElementName, null);
 
-			writer.WriteAttributeString("accepted", true.ToString());
+			writer.WriteAttributeString(AcceptedAttributeName, true.ToString());
 
 			Writing.CloseBuffer(writer);
 			return new object[] { returned.ToString()};
